On the health record cover, a long value such as a full address is drawn as one unbroken line. It runs past the end of its underline and, when long enough, through the page border, so part of it can be lost on paper. Long values in every labelled field should instead continue on further underlined rows beneath the field, with the fields below moving down to make room. House and phone numbers should not be split across rows unless they cannot fit on one. Covers whose values already fit their underline should look as they do today.

Every labelled row on the cover is built the same way: label and value are joined into one string, that string goes to DrawString at a fixed x, and a line is drawn 17 units lower, ending at x 590. DrawString gets a point and no width, so nothing relates the length of the text to the length of the line under it. The underline suggests a space the value should stay inside, but the code never enforces it.

The address rows are the most exposed. Both join m_strADDRESSDOORPLATE_VCHR and m_strDoorPlateNum_vchr, and the township row joins three parts while starting its underline at 350, so it has less room still. The record-creation rows start their text at 290, which leaves 300 units for label and value together, and a long unit name can use that up quickly.

To put numbers on it, I assume the printer graphics counts in hundredths of an inch, which is probably the case here. A full-width character of the 10.5 point content font then takes about 14.6 units. A 现住址 value of 40 such characters, plus a label as wide as five, comes to roughly 656 units. Starting at 220, it ends near x 876, well beyond the underline's end at 590 and also beyond RightX at 787. A value of 30 characters ends near 731: inside the border, but with a long tail that has no line under it.

What I want is for the value to continue on a second row, with its own underline, whenever the first is full. The 40-character address then puts about 20 characters next to the label and the rest on one or two rows that start at x 290, where the underline starts. If it needs one extra row, that row sits at y + 25 with its line at y + 42, and the next field starts at y + 75 instead of y + 50.

The enum already holds RowStep at 25, which suits the distance between rows of one field: the line is 17 below the text, so the next row's text starts 8 units under it. I add FieldRightX and UnderlineOffset beside it, because the numbers 590 and 17 now serve as limits in the wrapping as well as coordinates. New members with their own names leave the existing enum values as they are.

One alternative is the DrawString overload that takes a rectangle and wraps by itself. It would bring continuation rows back to the label's x, space them by font height instead of RowStep, and not tell me where to put the underlines. Shrinking the font until the value fits is another, but a 40-character address would become noticeably smaller than its neighbours. Measuring and splitting the text keeps one type size and gives each row its line.

Ten rows repeat the same pair of calls, so the wrapping belongs in one method that takes label, value, label x, underline x and y. It returns the y of the last row it used. The y += 50 and y += 100 steps between fields can then stay as they are, counted from wherever the previous field really ended. For a single-row field the returned y is the one passed in, so the spacing of an ordinary cover does not move.

For the first row I keep drawing label and value as one joined string. Drawing them separately would mean placing the value myself, and the padding GDI+ puts around measured text would shift it by a few units. Joined, a short name such as 张三 gives the same string, at the same point, with the same underline from 290 to 590 as today. Only values too wide for that row take a different path.

The same padding has one small effect at the limit. MeasureString reports slightly more than the visible ink, so a value ending within a few units of 590 can wrap although it would just have fitted. I accept that, since erring the other way would let text stick out past the line. Trailing blanks are left out of the measured width by default, so a value padded with spaces does not produce an empty underlined row.

Where to cut matters in an address. Chinese text can break between any two characters, but a door number such as 1205 split into 12 and 05 is easy to misread, and so is a phone number with a dash. So I step back from the last fitting character until the cut no longer falls inside a run of ASCII letters, digits or dashes. If 3栋1205室 reaches the limit after 12, the row ends with 栋 and the next begins with 1205室. Surrogate pairs get the same protection, because rare characters in names and places can need them.

Stepping back can reach the start of the text when a single run is wider than the row. In that case I cut at the last character that fits, and always take at least one, so the loop moves forward on every pass and must end.

Null needs care because the present code tolerates it: joining a label with a null string simply prints the label. Passing the value separately and asking for its Length would turn that into an exception in the middle of a print job. The new method treats null as empty text, and the label with its blank underline prints as before. A line break stored inside a value is not treated specially; DrawString still handles it within the row, as it does now.

Pushing fields down raises the question of the bottom of the page. From the name row to the creation date the present steps add up to 500 units, while the border is 1080 high, so several extra rows probably fit comfortably even with both addresses wrapped. I do not add a second page: it would take extremely long values in several fields to need one, and a cover is meant to be a single sheet. The program creates this tool with its parameterless constructor and checks its type before reuse, and neither is affected.

A test can print through m_mthPrintPage onto a bitmap-backed Graphics. It should pin down that a record with short values gives the same image as before, that a null name still prints its label and line, and that a 40-character address leaves no ink between the underline's end and the border while the phone row moves down by 25 for each extra row. Further cases should place a door number across the limit and use one unbroken run of digits wider than a row, to show that the first stays whole and the second still finishes.

@@ -5,7 +5,9 @@
  * must supply the inhabitant record, since every printed value is read from it. m_mthPrintPage
  * passes its argument to m_mthPrintPageSub. That method draws a border, the dashed inhabitant
  * code, a centred title and two blocks of labelled, underlined fields, moving one y coordinate
- * down the page as it goes.
+ * down the page as it goes. Each field is drawn by m_intDrawField, which continues a value that
+ * is too long for its underline on further underlined rows and reports where the field ended, so
+ * the fields below it move down.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -51,7 +53,13 @@
             TopY = 30,
             LeftX = 40,
             RightX = 787,
+            // Distance between the rows of one field whose value is wrapped.
             RowStep = 25,
+
+            // Right end of every field underline; no field text is meant to pass it.
+            FieldRightX = 590,
+            // Distance from the top of a text row down to its underline.
+            UnderlineOffset = 17,
 
             Width = 747,
             Height = 1080
@@ -201,53 +209,151 @@
 
             y += 75;
 
-            e.Graphics.DrawString("姓    名：" + m_objCurrentInhabitantVO.m_strINHABITANTNAME_VCHR, m_fotContentFont, m_slbBrush, 220, y);
-            // Each field gets an underline 17 units below its text row, here from x 290 to 590;
-            // rows are 50 units apart.
-            e.Graphics.DrawLine(m_GridPen, 290, y + 17, 590, y + 17);
+            // Labels start at x 220 and underlines at x 290. y comes back as the last row the field
+            // used, so the next field always starts 50 units below the end of this one.
+            y = m_intDrawField(e.Graphics, "姓    名：",
+                m_objCurrentInhabitantVO.m_strINHABITANTNAME_VCHR, 220, 290, y);
             
             y += 50;
-            e.Graphics.DrawString("现 住 址：" + m_objCurrentInhabitantVO.m_strADDRESSDOORPLATE_VCHR + m_objCurrentInhabitantVO.m_strDoorPlateNum_vchr, m_fotContentFont, m_slbBrush, 220, y);
-            e.Graphics.DrawLine(m_GridPen, 290, y + 17, 590, y + 17);
-
-            y += 50;
-            e.Graphics.DrawString("户籍地址：" + m_objCurrentInhabitantVO.m_strADDRESSDOORPLATE_VCHR + m_objCurrentInhabitantVO.m_strDoorPlateNum_vchr, m_fotContentFont, m_slbBrush, 220, y);
-            e.Graphics.DrawLine(m_GridPen, 290, y + 17, 590, y + 17);
-
-            y += 50;
-            e.Graphics.DrawString("联系电话：" + m_objCurrentInhabitantVO.m_strPHONENUMBER_VCHR, m_fotContentFont, m_slbBrush, 220, y);
-            e.Graphics.DrawLine(m_GridPen, 290, y + 17, 590, y + 17);
-
-            y += 50;
-            e.Graphics.DrawString("乡镇（街道）名称：" + m_objCurrentInhabitantVO.m_strADDRESSCITY_VCHR + m_objCurrentInhabitantVO.m_strADDRESSCOUNTY_VCHR + m_objCurrentInhabitantVO.m_strADDRESSVILLAGE_VCHR, m_fotContentFont, m_slbBrush, 220, y);
-            // The longer labels on these two rows start their underline at x 350 so the line does
+            y = m_intDrawField(e.Graphics, "现 住 址：",
+                m_objCurrentInhabitantVO.m_strADDRESSDOORPLATE_VCHR + m_objCurrentInhabitantVO.m_strDoorPlateNum_vchr, 220, 290, y);
+
+            y += 50;
+            y = m_intDrawField(e.Graphics, "户籍地址：",
+                m_objCurrentInhabitantVO.m_strADDRESSDOORPLATE_VCHR + m_objCurrentInhabitantVO.m_strDoorPlateNum_vchr, 220, 290, y);
+
+            y += 50;
+            y = m_intDrawField(e.Graphics, "联系电话：",
+                m_objCurrentInhabitantVO.m_strPHONENUMBER_VCHR, 220, 290, y);
+
+            y += 50;
+            // The longer labels of these two fields start their underline at x 350 so the line does
             // not run under the label.
-            e.Graphics.DrawLine(m_GridPen, 350, y + 17, 590, y + 17);
-
-            y += 50;
-            e.Graphics.DrawString("村（居）委会名称：" + m_objCurrentInhabitantVO.m_strADDRESSHAMLET_VCHR, m_fotContentFont, m_slbBrush, 220, y);
-            e.Graphics.DrawLine(m_GridPen, 350, y + 17, 590, y + 17);
+            y = m_intDrawField(e.Graphics, "乡镇（街道）名称：",
+                m_objCurrentInhabitantVO.m_strADDRESSCITY_VCHR + m_objCurrentInhabitantVO.m_strADDRESSCOUNTY_VCHR + m_objCurrentInhabitantVO.m_strADDRESSVILLAGE_VCHR, 220, 350, y);
+
+            y += 50;
+            y = m_intDrawField(e.Graphics, "村（居）委会名称：",
+                m_objCurrentInhabitantVO.m_strADDRESSHAMLET_VCHR, 220, 350, y);
 
 
             // A 100-unit gap comes before the record-creation block, whose text starts further
             // right at x 290 with underlines from x 360.
             y += 100;
-            e.Graphics.DrawString("建档单位：" + m_objCurrentInhabitantVO.m_strCREATEUNIT_VCHR, m_fotContentFont, m_slbBrush, 290, y);
-            e.Graphics.DrawLine(m_GridPen, 360, y + 17, 590, y + 17);
-
-            y += 50;
-            e.Graphics.DrawString("建 档 人：" + m_objCurrentInhabitantVO.m_strCREATEDOCTORNAME_VCHR, m_fotContentFont, m_slbBrush, 290, y);
-            e.Graphics.DrawLine(m_GridPen, 360, y + 17, 590, y + 17);
-
-            y += 50;
-            e.Graphics.DrawString("责任医生："+m_objCurrentInhabitantVO.m_strCREATEDOCTORNAME_VCHR, m_fotContentFont, m_slbBrush, 290, y);
-            e.Graphics.DrawLine(m_GridPen, 360, y + 17, 590, y + 17);
+            y = m_intDrawField(e.Graphics, "建档单位：",
+                m_objCurrentInhabitantVO.m_strCREATEUNIT_VCHR, 290, 360, y);
+
+            y += 50;
+            y = m_intDrawField(e.Graphics, "建 档 人：",
+                m_objCurrentInhabitantVO.m_strCREATEDOCTORNAME_VCHR, 290, 360, y);
+
+            y += 50;
+            y = m_intDrawField(e.Graphics, "责任医生：",
+                m_objCurrentInhabitantVO.m_strCREATEDOCTORNAME_VCHR, 290, 360, y);
   
             y += 50;
             // The creation date is formatted with four-digit year and two-digit month and day,
             // each followed by its literal unit character.
-            e.Graphics.DrawString("建档日期：" + m_objCurrentInhabitantVO.m_dtmCREATEDATE_DAT.ToString("yyyy年MM月dd日"), m_fotContentFont, m_slbBrush, 290, y);
-            e.Graphics.DrawLine(m_GridPen, 360, y + 17, 590, y + 17);
+            y = m_intDrawField(e.Graphics, "建档日期：",
+                m_objCurrentInhabitantVO.m_dtmCREATEDATE_DAT.ToString("yyyy年MM月dd日"), 290, 360, y);
+        }
+
+        /// <summary>
+        /// Draws one labelled, underlined field. A value that does not fit before FieldRightX goes
+        /// on below, in rows RowStep apart that start at p_intLineX and have their own underline.
+        /// Returns the y coordinate of the last row drawn, which is p_intY for a one-row field.
+        /// </summary>
+        private int m_intDrawField(Graphics p_objGraphics, string p_strLabel, string p_strValue, int p_intLabelX, int p_intLineX, int p_intY)
+        {
+            // A missing value prints as an empty field.
+            string strRest = p_strValue == null ? string.Empty : p_strValue;
+
+            // Label and value share one string on the first row, so the value follows the label
+            // directly whatever the label's width is.
+            int intLength = m_intGetFittingLength(p_objGraphics, p_strLabel, strRest, (int)enmRectangleInfo.FieldRightX - p_intLabelX);
+            m_mthDrawFieldRow(p_objGraphics, p_strLabel + strRest.Substring(0, intLength), p_intLabelX, p_intLineX, p_intY);
+            strRest = strRest.Substring(intLength);
+
+            while (strRest.Length > 0)
+            {
+                p_intY += (int)enmRectangleInfo.RowStep;
+                intLength = m_intGetFittingLength(p_objGraphics, string.Empty, strRest, (int)enmRectangleInfo.FieldRightX - p_intLineX);
+                m_mthDrawFieldRow(p_objGraphics, strRest.Substring(0, intLength), p_intLineX, p_intLineX, p_intY);
+                strRest = strRest.Substring(intLength);
+            }
+
+            return p_intY;
+        }
+
+        /// <summary>
+        /// Draws the text of one row at p_intTextX and its underline from p_intLineX to FieldRightX.
+        /// </summary>
+        private void m_mthDrawFieldRow(Graphics p_objGraphics, string p_strText, int p_intTextX, int p_intLineX, int p_intY)
+        {
+            int intLineY = p_intY + (int)enmRectangleInfo.UnderlineOffset;
+
+            p_objGraphics.DrawString(p_strText, m_fotContentFont, m_slbBrush, p_intTextX, p_intY);
+            p_objGraphics.DrawLine(m_GridPen, p_intLineX, intLineY, (int)enmRectangleInfo.FieldRightX, intLineY);
+        }
+
+        /// <summary>
+        /// Returns how many characters of p_strText go on a row of p_intWidth units after
+        /// p_strPrefix. The result is at least 1 unless p_strText is empty.
+        /// </summary>
+        private int m_intGetFittingLength(Graphics p_objGraphics, string p_strPrefix, string p_strText, int p_intWidth)
+        {
+            int intFit = 0;
+            while (intFit < p_strText.Length
+                && p_objGraphics.MeasureString(p_strPrefix + p_strText.Substring(0, intFit + 1), m_fotContentFont).Width <= p_intWidth)
+            {
+                intFit++;
+            }
+
+            if (intFit == p_strText.Length)
+            {
+                return intFit;
+            }
+
+            // Step back to a place where the text may be cut.
+            int intBreak = intFit;
+            while (intBreak > 0 && !m_blnCanBreakBefore(p_strText, intBreak))
+            {
+                intBreak--;
+            }
+
+            if (intBreak > 0)
+            {
+                return intBreak;
+            }
+
+            // A single run wider than the row has to be cut where the row is full. Taking at least
+            // one character keeps the caller's loop moving.
+            return intFit > 0 ? intFit : 1;
+        }
+
+        /// <summary>
+        /// Tells whether a new row may start at p_intIndex, which must lie between 1 and the last
+        /// index of p_strText. Numbers, Latin words and surrogate pairs are kept together.
+        /// </summary>
+        private bool m_blnCanBreakBefore(string p_strText, int p_intIndex)
+        {
+            char chrBefore = p_strText[p_intIndex - 1];
+            char chrAfter = p_strText[p_intIndex];
+
+            if (char.IsHighSurrogate(chrBefore) && char.IsLowSurrogate(chrAfter))
+            {
+                return false;
+            }
+
+            return !(m_blnIsRunChar(chrBefore) && m_blnIsRunChar(chrAfter));
+        }
+
+        /// <summary>
+        /// True for the characters that make up house numbers, phone numbers and Latin words.
+        /// </summary>
+        private bool m_blnIsRunChar(char p_chrValue)
+        {
+            return p_chrValue == '-' || (p_chrValue < 128 && char.IsLetterOrDigit(p_chrValue));
         }
     }
 }
